When the pearl sort panel is opened without saving, closing it should leave sorting exactly as it was. Today the choice made in the first combo box (default, favorite, equip) survives the close, and the pearl sort list is not reset after the other options are put back. A panel destroyed before it was set up even overwrites the player's options with blank values. Please make the unsaved mode leave no trace in all these cases. Also, keep each combo box's entries and their meanings defined together, so that they cannot drift apart. Saving panels should behave as before.

The panel works directly on the shared UserInfo.PearlSortOption object. Both combo box callbacks write the player's choice there, reset the pearl sort list and notify the owner. That is fine when the panel is meant to save. When Init gets bSave false, the same writes are only a trial, and OnDestroy is responsible for undoing them. That undo is incomplete, and the cause is easy to see once the fields copied in Init are set beside the fields the callbacks write.

Init copies six values: m_eSortType, m_eOrderType, m_bEquipSort, m_eSortTypeRent, m_eOrderTypeRent and m_bAutoEquip. The first callback writes a seventh, m_eSortType2, which is neither copied nor restored. So the one option the first combo box controls is exactly the one that leaks out of an unsaved panel. The upgrade popup passes false for bSave, so this path is really in use.

Take a player whose options are NONE, PEARL_KIND and ASCENDING. In an unsaved panel they pick index 2 in the first box and index 3 in the second, which makes the options EQUIP, PEARL_GRADE and DESCENDING. On close, the present lines put back PEARL_KIND and ASCENDING but leave m_eSortType2 at EQUIP. The player ends up with a mixture they never chose: the old order combined with the trial's first-box choice. With the new lines all three values return to NONE, PEARL_KIND and ASCENDING.

The second gap is the list itself. Each callback follows its write with DataSort.SortUtil.ResetPearlSortList, which tells me the list does not follow the options on its own. The restore path changes the options back without that call, so whatever the list holds probably still reflects the trial order until something else resets it. Restoring the options and resetting the list belong together, just as they do in the callbacks.

The third gap concerns a panel that is destroyed before Init has run. m_bSave is then still false, because that is the default for a bool, so OnDestroy takes the restore path. The six saved fields have never been filled, so it writes zero-valued enums and false into the shared options. Nothing in the restore branch distinguishes a real copy from an empty one.

I want to replace the six loose fields with one small private object that records the options at the moment it is created. Its field initialisers read the shared options, so it cannot exist in a half-filled state, and a null reference says plainly that there is nothing to undo. It also puts the list of remembered options beside the code that compares and restores them, so a missing member is far easier to spot than when declarations, copies and write-backs sit in three distant places.

The smallest fix would be a seventh loose field. That closes the first gap but keeps the structure that allowed it, and the uninitialised case would still need its own flag. Another route is to copy the options object wholesale, since the saving path's comment says it copies all current options into its request. That would lean on a copy routine made for the server request, and whether it carries every field in both directions still has to be checked. Naming the seven members is longer but certain.

The snapshot can also tell whether anything differs from the recorded state. OnDestroy uses this so that an unsaved panel opened and closed without a net change touches neither the options nor the list. If the player picks favorite and then returns to default, the comparison finds the original values and there is nothing to do; the callback has already reset the list after that last pick. If any of the seven differs, all are written back and the list is reset once.

I deliberately do not call m_ChangeSortOrderFunc after restoring. During OnDestroy the owner may itself be going away, and asking it to redraw at that point invites trouble. Resetting the list is enough for whoever reads it next. It still has to be checked that ResetPearlSortList tolerates being called during scene teardown; the restore branch already touches UserInfo then, so I expect it does.

The combo boxes have a related weakness. The meaning of an index is spelled out twice, once by the order of the creation calls in Init and again by a switch in each callback, with comments warning that the two must agree. The first box adds a third dependency, because it selects its current entry by casting m_eSortType2 to an integer. Inserting or moving an entry means changing all of these correctly, and a slip makes the player pick one thing and get another.

A single ordered table per box removes that. Init creates the entries from the table and each callback looks its index up in the same table. For the first box I pair the text with its eSORT_TYPE2 value, and for the second the sort type with the order. A standard key and value pair is sufficient for two columns, so the only cost is one more import. The texts and their order stay exactly as they are.

The indices keep their meanings. Index 3 in the second box still gives PEARL_GRADE with DESCENDING, as the switch does now. An index such as 7 matches no case today, so the option is left alone while the list reset and the owner's callback still happen; the range check keeps that behaviour. I do not skip the notification when the same entry is picked again, because the owner may depend on being called.

Selecting the first box's current entry becomes a search for the value in force instead of a cast. For NONE, FAVORITE and EQUIP the result is 0, 1 and 2, the same positions the present comment gives. A stored value with no entry would today hand its raw number to the combo box; the new code shows the first entry instead. That is a safe fallback for a display, and it does not alter the stored option.

Tests should pin the unsaved round trip above, including m_eSortType2 and the list reset after the restore. They should also cover closing with no net change, where no extra reset is expected, and destroying a panel that never had Init called, where the shared options must be untouched. For the tables, picking each index in both boxes should produce the same option values as now. A saving panel should still take the path past the early return with the player's choices intact.

@@ -2,11 +2,13 @@
  * Drives a pearl sort panel that can also show a pearl case extend block. Init fills two combo
  * boxes from the shared UserInfo.PearlSortOption. Their selection callbacks write the choice back
  * into that object, reset the pearl sort list through DataSort.SortUtil, then call
- * m_ChangeSortOrderFunc so the owner can redraw. With bSave false, Init copies six sort fields and
- * OnDestroy writes them back; with bSave true, OnDestroy sends the current options to the server
+ * m_ChangeSortOrderFunc so the owner can redraw. With bSave false, Init takes a snapshot of the
+ * sort options and OnDestroy puts them back if any changed, resetting the list once more; with
+ * bSave true, OnDestroy sends the current options to the server
  * instead. ExtendEffectStart starts a two-step timed effect that Update advances each frame,
  * ending in a success popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupPearlEquipItemSortExtendV2 : MonoBehaviour
@@ -125,6 +127,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the shared sort options as they are when the object is created. Any option this
+	/// panel can change must be listed here, or it outlives a panel that does not save.
+	/// </summary>
+	private class SortOptionSnapshot
+	{
+		private readonly eSORT_TYPE m_eSortType = UserInfo.PearlSortOption.m_eSortType;
+
+		private readonly eSORT_TYPE2 m_eSortType2 = UserInfo.PearlSortOption.m_eSortType2;
+
+		private readonly eORDER_TYPE m_eOrderType = UserInfo.PearlSortOption.m_eOrderType;
+
+		private readonly bool m_bEquipSort = UserInfo.PearlSortOption.m_bEquipSort;
+
+		private readonly eSORT_TYPE m_eSortTypeRent = UserInfo.PearlSortOption.m_eSortTypeRent;
+
+		private readonly eORDER_TYPE m_eOrderTypeRent = UserInfo.PearlSortOption.m_eOrderTypeRent;
+
+		private readonly bool m_bAutoEquip = UserInfo.PearlSortOption.m_bAutoEquip;
+
+		public bool IsChanged()
+		{
+			return UserInfo.PearlSortOption.m_eSortType != m_eSortType
+				|| UserInfo.PearlSortOption.m_eSortType2 != m_eSortType2
+				|| UserInfo.PearlSortOption.m_eOrderType != m_eOrderType
+				|| UserInfo.PearlSortOption.m_bEquipSort != m_bEquipSort
+				|| UserInfo.PearlSortOption.m_eSortTypeRent != m_eSortTypeRent
+				|| UserInfo.PearlSortOption.m_eOrderTypeRent != m_eOrderTypeRent
+				|| UserInfo.PearlSortOption.m_bAutoEquip != m_bAutoEquip;
+		}
+
+		public void Restore()
+		{
+			UserInfo.PearlSortOption.m_eSortType = m_eSortType;
+			UserInfo.PearlSortOption.m_eSortType2 = m_eSortType2;
+			UserInfo.PearlSortOption.m_eOrderType = m_eOrderType;
+			UserInfo.PearlSortOption.m_bEquipSort = m_bEquipSort;
+			UserInfo.PearlSortOption.m_eSortTypeRent = m_eSortTypeRent;
+			UserInfo.PearlSortOption.m_eOrderTypeRent = m_eOrderTypeRent;
+			UserInfo.PearlSortOption.m_bAutoEquip = m_bAutoEquip;
+		}
+	}
+
 	public delegate void DelegateChangeSortOrder();
 
 	public delegate void DelegateChangeExtend(eEXTEND_TYPE eType);
@@ -140,20 +185,10 @@
 	public DelegateChangeExtend m_ChangeChangeExtendFunc;
 
 	/// <summary>
-	/// These six fields hold the options as they were at Init, and OnDestroy writes them back when
-	/// m_bSave is false.
-	/// </summary>
-	private eSORT_TYPE m_eOldSortType;
-
-	private eORDER_TYPE m_eOldOrderType;
-
-	private bool m_bOldEquipSort;
-
-	private eSORT_TYPE m_eOldRentSortType;
-
-	private eORDER_TYPE m_eOldRentOrderType;
-
-	private bool m_bOldAutoEquip;
+	/// The options as they were at Init, taken only when m_bSave is false; null means OnDestroy has
+	/// nothing to put back.
+	/// </summary>
+	private SortOptionSnapshot m_OldOption;
 
 	/// <summary>
 	/// Chooses what OnDestroy does: false restores the snapshot, true sends the options to the
@@ -164,6 +199,27 @@
 	public ComboBoxHelper m_comboSort1;
 
 	public ComboBoxHelper m_comboSort2;
+
+	/// <summary>
+	/// Entries of the first combo box in display order: the text and the option it selects.
+	/// </summary>
+	private static readonly KeyValuePair<string, eSORT_TYPE2>[] s_arrSortItem1 = new KeyValuePair<string, eSORT_TYPE2>[]
+	{
+		new KeyValuePair<string, eSORT_TYPE2>("#Default", eSORT_TYPE2.NONE),
+		new KeyValuePair<string, eSORT_TYPE2>("#Favorite", eSORT_TYPE2.FAVORITE),
+		new KeyValuePair<string, eSORT_TYPE2>("#PEARL_SORT_EQUIP", eSORT_TYPE2.EQUIP)
+	};
+
+	/// <summary>
+	/// Entries of the second combo box in display order: the sort type and its direction.
+	/// </summary>
+	private static readonly KeyValuePair<eSORT_TYPE, eORDER_TYPE>[] s_arrSortItem2 = new KeyValuePair<eSORT_TYPE, eORDER_TYPE>[]
+	{
+		new KeyValuePair<eSORT_TYPE, eORDER_TYPE>(eSORT_TYPE.PEARL_KIND, eORDER_TYPE.ASCENDING),
+		new KeyValuePair<eSORT_TYPE, eORDER_TYPE>(eSORT_TYPE.PEARL_KIND, eORDER_TYPE.DESCENDING),
+		new KeyValuePair<eSORT_TYPE, eORDER_TYPE>(eSORT_TYPE.PEARL_GRADE, eORDER_TYPE.ASCENDING),
+		new KeyValuePair<eSORT_TYPE, eORDER_TYPE>(eSORT_TYPE.PEARL_GRADE, eORDER_TYPE.DESCENDING)
+	};
 
 	private bool m_bUseForRent;
 
@@ -196,12 +252,7 @@
 		m_bSave = bSave;
 		if (!m_bSave)
 		{
-			m_eOldSortType = UserInfo.PearlSortOption.m_eSortType;
-			m_eOldOrderType = UserInfo.PearlSortOption.m_eOrderType;
-			m_bOldEquipSort = UserInfo.PearlSortOption.m_bEquipSort;
-			m_eOldRentSortType = UserInfo.PearlSortOption.m_eSortTypeRent;
-			m_eOldRentOrderType = UserInfo.PearlSortOption.m_eOrderTypeRent;
-			m_bOldAutoEquip = UserInfo.PearlSortOption.m_bAutoEquip;
+			m_OldOption = new SortOptionSnapshot();
 		}
 		m_bEnableExtend = bExtend;
 		if (m_bEnableExtend)
@@ -214,18 +265,21 @@
 			m_objExtend.SetActive(false);
 		}
 
-		m_comboSort1.CreateItem("#Default", DelegateSelectSort1);
-		m_comboSort1.CreateItem("#Favorite", DelegateSelectSort1);
-		m_comboSort1.CreateItem("#PEARL_SORT_EQUIP", DelegateSelectSort1);
-		// Selects by the enum's integer value, so the item order above must match
-		// DelegateSelectSort1: 0 NONE, 1 FAVORITE, 2 EQUIP.
-		m_comboSort1.SetCurSelectedText((int)UserInfo.PearlSortOption.m_eSortType2);
-        m_comboSort2.CreateItemPearlSortComboItem(eSORT_TYPE.PEARL_KIND, eORDER_TYPE.ASCENDING, DelegateSelectSort2);
-        m_comboSort2.CreateItemPearlSortComboItem(eSORT_TYPE.PEARL_KIND, eORDER_TYPE.DESCENDING, DelegateSelectSort2);
-        m_comboSort2.CreateItemPearlSortComboItem(eSORT_TYPE.PEARL_GRADE, eORDER_TYPE.ASCENDING, DelegateSelectSort2);
-        m_comboSort2.CreateItemPearlSortComboItem(eSORT_TYPE.PEARL_GRADE, eORDER_TYPE.DESCENDING, DelegateSelectSort2);
-		// Item order is kind then grade, each ascending then descending, which
-		// DelegateSelectSort2's index mapping relies on.
+		// Selects the entry for the option in force; the first entry is shown if none matches.
+		int iSelected = 0;
+		for (int i = 0; i < s_arrSortItem1.Length; i++)
+		{
+			m_comboSort1.CreateItem(s_arrSortItem1[i].Key, DelegateSelectSort1);
+			if (s_arrSortItem1[i].Value == UserInfo.PearlSortOption.m_eSortType2)
+			{
+				iSelected = i;
+			}
+		}
+		m_comboSort1.SetCurSelectedText(iSelected);
+		for (int i = 0; i < s_arrSortItem2.Length; i++)
+		{
+			m_comboSort2.CreateItemPearlSortComboItem(s_arrSortItem2[i].Key, s_arrSortItem2[i].Value, DelegateSelectSort2);
+		}
 		m_comboSort2.SetCurSelectedSortItem(UserInfo.PearlSortOption.m_eSortType, UserInfo.PearlSortOption.m_eOrderType);
 
         // m_Extend exists only if some Init call was given bExtend true.
@@ -241,17 +295,9 @@
 	/// </summary>
 	private void DelegateSelectSort1(int index)
 	{
-		switch (index)
-		{
-		case 0:
-			UserInfo.PearlSortOption.m_eSortType2 = eSORT_TYPE2.NONE;
-			break;
-		case 1:
-			UserInfo.PearlSortOption.m_eSortType2 = eSORT_TYPE2.FAVORITE;
-			break;
-		case 2:
-			UserInfo.PearlSortOption.m_eSortType2 = eSORT_TYPE2.EQUIP;
-			break;
+		if (index >= 0 && index < s_arrSortItem1.Length)
+		{
+			UserInfo.PearlSortOption.m_eSortType2 = s_arrSortItem1[index].Value;
 		}
 		DataSort.SortUtil.ResetPearlSortList();
 		m_ChangeSortOrderFunc();
@@ -262,24 +308,10 @@
     /// </summary>
     private void DelegateSelectSort2(int index)
     {
-        switch (index)
+        if (index >= 0 && index < s_arrSortItem2.Length)
         {
-        case 0:
-            UserInfo.PearlSortOption.m_eSortType = eSORT_TYPE.PEARL_KIND;
-            UserInfo.PearlSortOption.m_eOrderType = eORDER_TYPE.ASCENDING;
-            break;
-        case 1:
-            UserInfo.PearlSortOption.m_eSortType = eSORT_TYPE.PEARL_KIND;
-            UserInfo.PearlSortOption.m_eOrderType = eORDER_TYPE.DESCENDING;
-            break;
-        case 2:
-            UserInfo.PearlSortOption.m_eSortType = eSORT_TYPE.PEARL_GRADE;
-            UserInfo.PearlSortOption.m_eOrderType = eORDER_TYPE.ASCENDING;
-            break;
-        case 3:
-            UserInfo.PearlSortOption.m_eSortType = eSORT_TYPE.PEARL_GRADE;
-            UserInfo.PearlSortOption.m_eOrderType = eORDER_TYPE.DESCENDING;
-            break;
+            UserInfo.PearlSortOption.m_eSortType = s_arrSortItem2[index].Key;
+            UserInfo.PearlSortOption.m_eOrderType = s_arrSortItem2[index].Value;
         }
         DataSort.SortUtil.ResetPearlSortList();
         m_ChangeSortOrderFunc();
@@ -389,15 +421,15 @@
 
 	private void OnDestroy()
 	{
-		// The restore path returns early, so nothing is sent to the server.
+		// The restore path returns early, so nothing is sent to the server. The owner is not
+		// notified, since it may be going away too; without an Init there is nothing to restore.
 		if (!m_bSave)
 		{
-			UserInfo.PearlSortOption.m_eSortType = m_eOldSortType;
-			UserInfo.PearlSortOption.m_eOrderType = m_eOldOrderType;
-			UserInfo.PearlSortOption.m_bEquipSort = m_bOldEquipSort;
-			UserInfo.PearlSortOption.m_eSortTypeRent = m_eOldRentSortType;
-			UserInfo.PearlSortOption.m_eOrderTypeRent = m_eOldRentOrderType;
-			UserInfo.PearlSortOption.m_bAutoEquip = m_bOldAutoEquip;
+			if (m_OldOption != null && m_OldOption.IsChanged())
+			{
+				m_OldOption.Restore();
+				DataSort.SortUtil.ResetPearlSortList();
+			}
 			return;
 		}
 		// Copies all current sort options into the request and sends it with an empty callback.
